The test helpers can type into a dialog and close a box, but they cannot answer a message box with a particular choice. A step can only fill a text box and press a button by its control name, or close the form. Message box buttons have no names a test can rely on, so a test cannot say "answer Yes" or "answer No" to a confirmation. The branches behind those answers go untested. Tests need to press a box's button by the label a user reads, including the common Yes, No, OK and Cancel answers. A box without that button should be closed, like any other step that does not fit.

Today `Answer` runs a timer that looks for the topmost visible form that is not a `Form1`. When that form changes, it hands the form to the next step. If there are no steps left, it uses `Close` instead. Only two kinds of step exist. `Type` puts text into the first `TextBox` among the form's direct controls and then calls `Click` with a control name, `btnOK` by default. `Close` calls `f.Close()`. A step runs inside `BeginInvoke`. If it throws `InvalidOperationException`, the form is closed instead. That is how a step that does not fit, such as `Type` on a box with no text box, ends up closing the box.

This is fine for the application's own dialogs, whose buttons have designer names. A message box is different. On Mono it is an ordinary form built by the framework, with buttons whose names a test has no business knowing. The only thing a test can do with it now is close it. Closing a confirmation probably resolves to a cancel-like result, never to Yes. A test of the path where the user agrees, or of the one where the user says No rather than dismissing the box, cannot be written.

The natural key for such a button is its text, since that is what a user sees and clicks. I am adding a step factory that takes a label and returns an `Action<Form>`, so it slots into `Answer(...)` alongside `Type` and `Close`. Next to `Close` I am also defining ready-made steps for Yes, No, OK and Cancel. Tests then read as `Ui.Answer(Ui.Yes)` or `Ui.Answer(Ui.Type("x"), Ui.No)`.

One alternative the code suggests is to reuse `Click`/`Get`, which go through `Controls.Find(name, true)`. But `Find` matches `Name`, not `Text`, and it indexes `[0]` on the result. A missing button would throw `IndexOutOfRangeException`, not the `InvalidOperationException` that `Answer` turns into closing the box. A second alternative is to extend `Type` so it takes a label instead of a name. That would change what callers passing `btnOK` get today. So the lookup stays separate. When nothing matches, it throws `InvalidOperationException` on purpose, so a box that lacks the asked-for button is closed, as the comment on `Answer` already promises for steps that do not fit.

Buttons on a message box may sit inside a panel or table layout rather than directly on the form. I am walking the control tree recursively. `Type` looks only at `f.Controls`, so that pattern is not enough here. The walk yields buttons in `Controls` order, depth first, and the step takes the first match. A label shared by two buttons is unlikely on a message box.

Labels carry access-key ampersands. A button whose text is "&Yes" shows "Yes", and "Save && exit" shows "Save & exit". The match first strips single ampersands and turns doubled ones into one, then compares ordinally and ignoring case. So "&Yes" matches `Press("Yes")` and `Press("yes")`. "Save && exit" matches "Save & exit" but not "Save && exit". Under the present code none of these can be answered at all. For a Yes/No box, today's only outcome is the `Close` fallback.

A disabled button is another edge. `PerformClick` silently does nothing when the button cannot be selected. The box would then stay open, and the timer would not offer it to a later step, because it is still `last`. So the match requires `Enabled`. A disabled Yes counts as missing, and the box is closed rather than left hanging until `WaitFor` times out after its 20 seconds.

The ready-made steps are static readonly fields built by calling the factory. The factory only captures the label and uses static methods, so initialisation order among the fields does not matter. `Close` keeps its value and position, and `Answer`, `Type`, `Click` and `WaitFor` behave exactly as before. The comment on `Answer` gains a sentence saying steps may also press a box's button by its label. The captions list still records each answered box's `Text` in order, so a test can check both which boxes appeared and, through the form's state, which answer was given.

Tests built on this should pin down a few things. Answering Yes to a confirmation takes the agreeing branch, and answering No takes the other. A label with a different case or an access-key ampersand still matches. A label that is absent closes the box and still records its caption, so the sequence of captions is unchanged compared with a plain `Close`.

The helpers that enumerate buttons and normalise a label stay private. Nothing outside the helper class needs them, and keeping them private avoids widening what test files might come to depend on.

@@ -34,6 +34,23 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // Every button on a form, however deep in its panels, in the order they stand in Controls.
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                var button = c as Button;
+                if (button != null) yield return button;
+                foreach (var inner in Buttons(c)) yield return inner;
+            }
+        }
+
+        // A button's text as a user reads it: a single ampersand marks the access key and is not shown.
+        static string Label(Button button)
+        {
+            return button.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
         public static void Click(Form form, string button)
         {
             Get<Button>(form, button).PerformClick();
@@ -42,7 +59,8 @@
         static System.Windows.Forms.Timer answering;
 
         // Each step answers the dialog or message box on top when it changes; a box after the last step, or one that
-        // its step does not fit, is closed. The captions of all those answered are kept in order. A step runs after
+        // its step does not fit, is closed. A step may type into a dialog, or press one of a box's buttons by the
+        // label it shows. The captions of all those answered are kept in order. A step runs after
         // the timer's tick, since Mono fires no tick while one is running and a step may open another box.
         public static List<string> Answer(params Action<Form>[] steps)
         {
@@ -76,7 +94,25 @@
             };
         }
 
+        // Presses the enabled button that reads text, whatever its case, for message boxes whose buttons have no
+        // names to go by. A box without such a button does not fit the step and is closed.
+        public static Action<Form> Press(string text)
+        {
+            return f =>
+            {
+                var button = Buttons(f).FirstOrDefault(b => b.Enabled && string.Equals(Label(b), text, StringComparison.OrdinalIgnoreCase));
+                if (button == null) throw new InvalidOperationException("No button \"" + text + "\" on \"" + f.Text + "\"");
+                button.PerformClick();
+            };
+        }
+
         public static readonly Action<Form> Close = f => f.Close();
+
+        // The usual answers to a message box.
+        public static readonly Action<Form> Yes = Press("Yes");
+        public static readonly Action<Form> No = Press("No");
+        public static readonly Action<Form> OK = Press("OK");
+        public static readonly Action<Form> Cancel = Press("Cancel");
 
         public static bool WaitFor(Func<bool> done)
         {
